The Gyro component declares a whole "Displacement" section (three table keys, a reset key and a reset flag), but none of it does anything. The local position offset is only drawn as a gizmo. It is never published to the robot table, it cannot be re-zeroed, the keys are never checked, and in non-sim mode no displacement error is logged. Make displacement work the way orientation already does: publish it, let a table flag reset it once, and report the error against the robot. Gyros that leave the displacement keys empty must behave exactly as they do now.

Today `Update` works out a per-axis offset (`DisX`, `DisY`, `DisZ`) as `transform.localPosition` minus `XLoc`, `YLoc` and `ZLoc`, and packs it into `Diff`. It then multiplies `Diff` by its own magnitude. That offset only ever reaches `OnDrawGizmos`. The orientation half of the component is complete: it publishes on `TableKey`, `TableKeyY` and `TableKeyZ`, reads a reset flag from `resetKey`, checks all four keys, and logs `RobotFeedback - Orientation` when `RunSim()` is false. The displacement half has fields with no code behind them. `TableKeyDisX`, `TableKeyDisY`, `TableKeyDisZ`, `DisresetKey` and `ResetDis` sit under the `[Header("Displacement")]` attribute with only a `//Disp` comment. As far as I can tell nothing assigns `XLoc`, `YLoc` or `ZLoc`, so they probably stay at zero and the offset is just the local position.

The cause is simply an unfinished feature, so I want it to mirror the orientation flow. Publish in the `RunSim()` branch. Read the reset flag there too. Compare against the robot in the other branch. Check the keys when `TestUpdate()` fails but `CheckTable()` passes. Handle the reset after all that, whether `TestUpdate()` passed or not, just as `Reset` is handled.

The first real question is what to publish. `Diff` is not a distance. Its length is the squared distance, as the existing comment says: (3,4,0) becomes (15,20,0). That exaggeration suits the blue gizmo line, which draws `Diff * 20`, but a robot reading it would get nonsense units. So I keep `Diff` exactly as it is for drawing and add a public `Displacement` vector that holds the plain offset. `Diff` then starts as a copy of `Displacement` and is scaled as before. The gizmo output therefore does not change, and the scaling comment stays true. I considered dropping the scaling and publishing `Diff`. That would silently change what the gizmos show, and it is not what this task is about.

The second question is the reset. The orientation reset adds `Orientation` to `Ref`, because `Ref` is an accumulated angle. For position there is no wrapping, so the simplest correct re-zero is to store the current local position into `XLoc`, `YLoc` and `ZLoc`. I do that in a small `ResetDisVal` method beside `ResetVal`. Re-zeroing from `transform.localPosition` avoids accumulating floating-point drift from repeatedly adding `Displacement`. The result is the same: the next frame reads zero. I cannot name the method after the flag, because `ResetDis` is already the public bool and renaming that could break inspector data or other code.

The reset block copies the orientation one. If `ResetDis` is set, it writes false back to `DisresetKey`, clears the flag, and re-zeroes. This keeps the one-shot behaviour: the robot raises the flag, the sim clears it in the table, and the sim does not reset again every frame. One difference is that `ResetDis` is public and can be ticked in the inspector with no `DisresetKey` configured. So I only write back to the table when the key is non-empty, and the local reset still happens. The orientation block writes to `resetKey` without a guard. I leave that alone, since changing it is outside this task.

The most important constraint is that existing gyros keep working. Our component tests configure a gyro with only `TableKeyY`, `TableKeyZ`, `resetKey` and `Out`. The displacement strings there are whatever `AddComponent` leaves, most likely null. In the inspector they default to empty. If I unconditionally called `PutNumber(TableKeyDisX, ...)` or `CheckKey(TableKeyDisX)`, those gyros would start hitting the table with null keys. They would also print "Key doesnt exist...ADD IT" complaints they never printed before. So displacement is opt-in. A `DisEnabled()` helper returns true only when all three displacement keys are non-empty. Publishing, feedback comparison, key checks and the `Out` log line all depend on it. The reset key gets its own non-empty check, so a gyro can publish displacement without a reset key. When nothing is configured, every new branch is skipped and the table traffic and log output are exactly what they are today.

I require all three axis keys rather than publishing each axis whose key happens to be set. A partially configured gyro is almost certainly a mistake. Publishing X alone while Y and Z silently vanish would be harder to notice than publishing nothing. The cost is that a gyro with only two keys set gets no displacement and no complaint. I accept that, although the orientation keys are never skipped and are always checked when the table exists.

In the non-sim branch I read `TableKeyDisX/Y/Z` with a default of 0, the same way the orientation feedback is read. I build a robot vector and log `RobotDisFeedback - Displacement` under the same "RobotError" tag, with a "Displacement Error: " prefix. The sign convention matches the rotational line, robot minus simulated. For example, if the robot reports (3,4,0) while the sim's `Displacement` is (3,3.5,0), the log shows (0.0, 0.5, 0.0). Today that branch logs only "Rotational Error: ...". With displacement configured it now logs a second line, and without it the output is unchanged.

A worked example of the main path. Take a gyro with the three displacement keys and `DisresetKey` set, whose local position is (3,4,0). Under the present lines `Diff` is (15,20,0) and nothing is published. Under the new lines `Displacement` is (3,4,0) and gets published on the three keys, and `Diff` is still (15,20,0). Now suppose the robot raises `DisresetKey`. In the `RunSim()` branch `ResetDis` becomes true. After the branch, the reset block writes false to `DisresetKey` and sets the references to (3,4,0). If the object then moves to (3,5,0), the next frame gives `Displacement` (0,1,0) and `Diff` (0,1,0). Because the reset runs after publishing, the frame where the flag arrives still publishes the old (3,4,0). Orientation has the same one-frame lag, so the two stay consistent.

When `Out` is true, the "RobotGyro" orientation line is still printed exactly as now. A second "Displacement: " line is added only when displacement is enabled. That fits the existing test gyro with `Out` on and no displacement keys, which keeps getting the single line.

Comments need care too. The file's header comment currently says the offset is only drawn with gizmos, which becomes false, so I rewrite it to describe the second reference, the optional keys, and the wider error logging. I replace the bare `//Disp` marker with a comment explaining that the keys are optional and what `Displacement` means. I also note in `Update` that `Displacement`, not `Diff`, is what gets published.

A test should pin down several things. A gyro without displacement keys produces no displacement puts, checks or log lines. A configured gyro publishes the raw offset, not the squared-length `Diff`. Raising the displacement reset flag zeroes `Displacement` on the following frame and clears the flag in the table exactly once. `ResetDis` set in the inspector with no reset key still re-zeroes without touching the table. A further test should check that the orientation reset and the displacement reset are independent, so raising one leaves the other reference untouched.

@@ -1,7 +1,9 @@
 /*
  * Reports the object's rotation on three axes to the robot table, measured from a reference that a
- * reset sets, and tracks its local position offset as a vector drawn with gizmos. When RunSim() is
- * false it reads the robot's own values back and logs the difference instead of publishing.
+ * reset sets, and tracks its local position offset from a second reference that its own reset sets.
+ * The offset is published on three more keys when they are all set, and is also drawn with gizmos.
+ * When RunSim() is false it reads the robot's own values back and logs the differences instead of
+ * publishing.
  */
 using UnityEngine;
 
@@ -31,13 +33,19 @@
 		float DisX = transform.localPosition.x - XLoc;
 		float DisY = transform.localPosition.y - YLoc;
 		float DisZ = transform.localPosition.z - ZLoc;
-		Diff = new Vector3(DisX, DisY, DisZ);
+		// Displacement is the plain offset from the displacement reference; it is what gets published.
+		Displacement = new Vector3(DisX, DisY, DisZ);
+		Diff = Displacement;
 		// Scales the offset by its own length, so its length becomes the squared distance:
 		// (3,4,0), of length 5, becomes (15,20,0), of length 25.
 		Diff *= Diff.magnitude;
 		if (Out)
         {
             LogOut.Print("RobotGyro","Orientation: "+Orientation.ToString());
+            if (DisEnabled())
+            {
+                LogOut.Print("RobotGyro","Displacement: "+Displacement.ToString());
+            }
         }
         if (TestUpdate())
         {
@@ -47,6 +55,16 @@
 				DemosManager.Instance.RobotNT.PutNumber(TableKeyY, Orientation.y);
 				DemosManager.Instance.RobotNT.PutNumber(TableKeyZ, Orientation.z);
 				Reset = DemosManager.Instance.RobotNT.GetBoolean(resetKey, false);
+				if (DisEnabled())
+				{
+					DemosManager.Instance.RobotNT.PutNumber(TableKeyDisX, Displacement.x);
+					DemosManager.Instance.RobotNT.PutNumber(TableKeyDisY, Displacement.y);
+					DemosManager.Instance.RobotNT.PutNumber(TableKeyDisZ, Displacement.z);
+				}
+				if (!string.IsNullOrEmpty(DisresetKey))
+				{
+					ResetDis = DemosManager.Instance.RobotNT.GetBoolean(DisresetKey, false);
+				}
 			}
             else
             {
@@ -56,6 +74,14 @@
                 Vector3 RobotFeedback = new Vector3(X, Y, Z);
                 // The logged difference is the robot value minus the simulated value, per axis.
                 LogOut.Print("RobotError", "Rotational Error: " + (RobotFeedback - Orientation).ToString());
+                if (DisEnabled())
+                {
+                    float DX = (float)DemosManager.Instance.RobotNT.GetNumber(TableKeyDisX, 0);
+                    float DY = (float)DemosManager.Instance.RobotNT.GetNumber(TableKeyDisY, 0);
+                    float DZ = (float)DemosManager.Instance.RobotNT.GetNumber(TableKeyDisZ, 0);
+                    Vector3 RobotDisFeedback = new Vector3(DX, DY, DZ);
+                    LogOut.Print("RobotError", "Displacement Error: " + (RobotDisFeedback - Displacement).ToString());
+                }
             }
         }
         else
@@ -79,6 +105,25 @@
 				{
 					LogOut.Print(resetKey + " Key doesnt exist...ADD IT", true);
 				}
+				if (DisEnabled())
+				{
+					if (!CheckKey(TableKeyDisX))
+					{
+						LogOut.Print(TableKeyDisX + " Key doesnt exist...ADD IT", true);
+					}
+					if (!CheckKey(TableKeyDisY))
+					{
+						LogOut.Print(TableKeyDisY + " Key doesnt exist...ADD IT", true);
+					}
+					if (!CheckKey(TableKeyDisZ))
+					{
+						LogOut.Print(TableKeyDisZ + " Key doesnt exist...ADD IT", true);
+					}
+				}
+				if (!string.IsNullOrEmpty(DisresetKey) && !CheckKey(DisresetKey))
+				{
+					LogOut.Print(DisresetKey + " Key doesnt exist...ADD IT", true);
+				}
 			}
         }
 		// Clears the table flag before re-zeroing so the reset happens once; it runs even when
@@ -89,6 +134,17 @@
 			Reset = false;
 			ResetVal();
 		}
+		// Same one-shot handling for the displacement reference; the table flag is only cleared when a
+		// reset key is configured.
+		if (ResetDis)
+		{
+			if (!string.IsNullOrEmpty(DisresetKey))
+			{
+				DemosManager.Instance.RobotNT.PutBoolean(DisresetKey, false);
+			}
+			ResetDis = false;
+			ResetDisVal();
+		}
 		
 	}
 	void ResetVal()
@@ -96,8 +152,21 @@
 		// Orientation is already measured from the old Ref, so adding it keeps Ref absolute.
 		Ref += Orientation;
 	}
+	void ResetDisVal()
+	{
+		// Measured from the current local position, so the published displacement starts again at zero.
+		XLoc = transform.localPosition.x;
+		YLoc = transform.localPosition.y;
+		ZLoc = transform.localPosition.z;
+	}
+	bool DisEnabled()
+	{
+		return !string.IsNullOrEmpty(TableKeyDisX) && !string.IsNullOrEmpty(TableKeyDisY) && !string.IsNullOrEmpty(TableKeyDisZ);
+	}
 [Header("Displacement")]
-	//Disp
+	// Optional: displacement is only published, checked and compared when all three axis keys are set.
+	// Displacement is the unscaled local offset from the displacement reference.
+	public Vector3 Displacement;
 	public string TableKeyDisX;
 	public string TableKeyDisY;
 	public string TableKeyDisZ;
